The option settings the camera integration uses (startup user, remembered logon password, backup folder, emulator mode, record folder) can only be set to their defaults on the very first start, when no options file exists yet. Afterwards the only way back to a clean state is to delete the options file and restart. We want the defaults to be restorable on request while the explorer host is running. The restored values should be saved at once, the credentials used for later camera connections should match them, and interested code should be told that a reset happened.

Today the defaults are applied in exactly one place. `ReadOptions` checks `File.Exists(SystemOptions.OptionsFileName)` before reading `ExplorerOptions.Options`, and only when no file existed does it call `SetDefaultOptions`. That method sets the emulator startup mode and the job view record folder. It also sets the backup directory, an empty admin password, the startup user name "admin", an empty `StartupPassword2` and `RememberLogonPassword` false, and then calls `SaveOptions`. After that first start, nothing on the form can bring these values back. The method is private, and it is tied to the first-run path.

What I want is a public way to restore those defaults on demand. The obvious shortcut would be to make `SetDefaultOptions` public and let callers invoke it. That leaves two problems. First, it only touches `Options`, `InSightOptions` and `JobViewOptions`. The form also holds `Username`, `Password` and `RememberPassword` in memory, and the camera manager passes `Explorer.Username` and `Explorer.Password` to `EzbDisplay.Connect`. After a bare reset the file would say "admin" with no remembered password, but the next connection would still use whatever user and password were set before. Second, `SetDefaultOptions` saves immediately. A restore that also has to resync credentials and the language would then either save twice or save a half-updated state.

So I will split the work. The method that applies defaults becomes `ApplyDefaultOptions` and no longer saves. `ReadOptions` calls it and then `SaveOptions` directly, in the same order as before. The first-run file therefore gets the same content it gets today, and the language is still assigned after that save, as it is now. A new public `RestoreDefaultOptions` applies the defaults and resyncs the credentials. It sets the language from RobotStudio again, saves once, and then raises a new `OptionsRestored` event. The rename is safe because the method is private, and its only caller is `ReadOptions`.

For the credential resync I reuse `SetUsernameAndPassword` rather than assigning the private setters by hand. I call it with `Options.StartupUserName`, an empty password and `rememberPassword` false, leaving `encrypted` at its default of false. It sets the in-memory trio, writes the user name back into `Options` (the same "admin" the defaults just put there) and sets `RememberLogonPassword` false, which is already the default. Because `encrypted` is false, `StartupPassword2` is left alone, and the defaults have just made it an empty string. Reusing the method keeps a single place that defines how credentials flow into `Options`.

The language line deserves a thought. `ReadOptions` copies `ABB.Robotics.RobotStudio.Options.Language` into `Options.Language` on every start, and the defaults do not touch it. Setting it again in the restore path costs nothing. If the RobotStudio language has changed since start-up, the restored file then matches it. Unlike the first run, this value lands in the saved file, because the save in the restore path comes after it. I think that is the more sensible result for an explicit reset.

Take an example. The user has logged on as "operator" with remember enabled, so `Options.StartupUserName` is "operator", `RememberLogonPassword` is true, and `Username` and `Password` hold the operator's values. Today there is no way to undo that while RobotStudio runs. After `RestoreDefaultOptions`, `Options.StartupUserName` is "admin", `StartupPassword2` is an empty string, `RememberLogonPassword` is false, and `BackupDirectory` points to the "Backups" folder under `CommonFunctions.AppDataPath`. `Username` is "admin", `Password` is empty and `RememberPassword` is false, so the next `Connect` call uses those. On a fresh machine with no options file, startup behaves exactly as it does today: defaults applied, one save, then the language set in memory.

There are some edge cases. The reset covers only the values the defaults define. Other `ExplorerOptions` properties keep their current values, and the doc comment says so, so nobody expects a full wipe. The admin password is one of the defaults and is cleared to an empty string, as on first run. The emulator mode and record folder live on `InSightOptions` and `JobViewOptions`. Whether `Options.Write` persists those probably depends on how the shared options file is written, and that is no different from the first-run path. The event is raised only after the save, so a handler that reads `Options` or the credentials sees the final state. No cancellation or failure handling is added. If `Write` throws, the exception propagates before the event, just as it does from `SaveOptions` today.

I keep the existing public surface intact. `SetUsernameAndPassword`, `Username`, `Password`, `RememberPassword`, `Options` and `SaveOptions` keep their signatures and behaviour. The camera manager's startup sequence, constructing the form and then calling `SetUsernameAndPassword` with values from `Options`, still works unchanged. The connect test that saves and restores the credential trio is unaffected as well. The new event is an ordinary `EventHandler` like the others declared on the form, so subscribing needs nothing special.

Comments need adjusting. The header summary gains a sentence about restoring defaults. The old summary on the defaults method named the first run only and said the values were "then saved right away". Both stop being true once saving moves to the callers, so I rewrite them. The comment inside `ReadOptions` about the existence check stays accurate.

A test should pin down several things. After setting credentials to a non-default user with remember enabled, `RestoreDefaultOptions` should leave `Username` as "admin" and `Password` empty, with `RememberPassword` false. `Options.StartupUserName`, `StartupPassword2` and `RememberLogonPassword` should match the defaults. `OptionsRestored` should fire exactly once, after those values are in place. A test should also confirm that a first start without an options file still produces the same defaults. Since the connect test already restores credentials it changed, a reset test should do the same, so it does not leak state into later tests.

@@ -5,6 +5,8 @@
  * members are empty or return null or empty lists. The members that do real work handle the
  * options table, credentials, enumerators, and the Closing and Closed event forwarding.
  * SetUsernameAndPassword changes Options only in memory until SaveOptions writes them out.
+ * RestoreDefaultOptions puts the first-run defaults back on request, resets the in-memory
+ * credentials to match and saves the result at once.
  */
 using Cognex.Explorer;
 using Cognex.Explorer.InSight;
@@ -44,6 +46,9 @@
         public event EventHandler HostTableChanged;
         public event EventHandler RemoteSubnetsChanged;
 
+        /// <summary>Raised after RestoreDefaultOptions has put the default option settings back and saved them.</summary>
+        public event EventHandler OptionsRestored;
+
         //////////////
         // Properties for ICvsExplorer implementation.
         //////////////
@@ -228,6 +233,28 @@
         internal void SaveOptions()
         {
             Options.Write();
+        }
+
+        /// <summary>
+        /// Puts the first-run default option settings back and saves them at once. The in-memory
+        /// credentials are reset to the default user with an empty password and no remembered
+        /// password, so later connections use the same values as a fresh installation. Option
+        /// values that the defaults do not cover keep their current values. OptionsRestored is
+        /// raised after the save.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            ApplyDefaultOptions();
+
+            // Keep the in-memory credentials in step with the restored Options. With encrypted
+            // false, StartupPassword2 stays at the empty default.
+            SetUsernameAndPassword(Options.StartupUserName, string.Empty, false);
+
+            // The language still follows RobotStudio, as it does on every start.
+            Options.Language = ABB.Robotics.RobotStudio.Options.Language;
+
+            SaveOptions();
+            OptionsRestored?.Invoke(this, EventArgs.Empty);
         }
 
         // Read the Options
@@ -246,18 +273,21 @@
             Options = ExplorerOptions.Options;
             if (!isExisting)
             {
-                SetDefaultOptions();
+                ApplyDefaultOptions();
+                SaveOptions();
             }
 
             // The language is copied from RobotStudio on every start, replacing any saved value.
             Options.Language = ABB.Robotics.RobotStudio.Options.Language;
         }
 
-        /// <summary>Sets the default option settings of CognexPlugin when RobotStudio runs this version of IVPlugin First Time.</summary>
-        private void SetDefaultOptions()
-        {
-            // Defaults are set on the emulator, job view and explorer options, then saved right
-            // away.
+        /// <summary>
+        /// Sets the default option settings, used on the first run and by RestoreDefaultOptions.
+        /// Nothing is saved here; callers save once they have finished adjusting Options.
+        /// </summary>
+        private void ApplyDefaultOptions()
+        {
+            // Defaults are set on the emulator, job view and explorer options.
             InSightOptions.Options.EmulatorStartupMode = EmulatorMode.Standard;
             JobViewOptions.Options.RecordFolder = Path.Combine(CommonFunctions.AppDataPath, CommonFunctions.DEFAULT_RECORD_FOLDER);
             Options.BackupDirectory = Path.Combine(CommonFunctions.AppDataPath, "Backups");
@@ -265,8 +295,6 @@
             Options.StartupUserName = "admin";
             Options.StartupPassword2 = string.Empty;
             Options.RememberLogonPassword = false;
-
-            SaveOptions();
         }
 
         /// <summary>Cleans up any resources being used.</summary>
